When a GPS fix message arrives just before the validator learns that the fix is valid, its satellite count is lost. The output goes out of context and stays there until another fix message happens to arrive, although a good count was already received. We want that count published, under its own fix time, as soon as the validator's next report says the fix is valid. If that report says the fix is still invalid, or a newer fix message is decoded first, the old count must never appear. Counts arriving while the fix is already valid should behave as today.

The composer takes two inputs that have to agree before it publishes anything: the fix message, which carries the count, and the validator, which carries `ValidFix`. The fix handler reads `ValidFix` at the moment the message is decoded. If it is true and the count is there, `CreateIfChanged` runs; otherwise `CreateOutOfContext` runs and the count is forgotten. The validator's callback acts only on a loss of validity, and its comment says outright that a valid fix publishes nothing and waits for the next fix message.

The result therefore depends on arrival order. Say the validator holds an invalid state, a fix message stamped 12:00:00 arrives with 9 satellites, and the validator then reports the fix valid. At present the message sends the output out of context at 12:00:00, the callback sees `ValidFix` true and does nothing, and the 9 is gone. With the two inputs in the opposite order, the 9 goes out immediately. At start-up or after regaining a fix, that probably costs one fix message interval each time, and more if messages are sparse.

The cure is to remember the withheld count and let the callback release it. With the new behaviour the same sequence still goes out of context at 12:00:00, because at that moment the fix really is not known to be valid, and then the callback publishes 9 stamped 12:00:00. I keep the message's own time instead of the callback's `time`, since the count describes that fix and a count arriving under a valid fix is stamped the same way.

The danger in remembering anything is staleness. If fix messages stopped and validity came back much later, an old count would look current. So I let the withheld count live only until the validator's next report, whichever way it goes. Take the same 9 at 12:00:00, but with the next report still invalid: the output goes out of context at the callback's time, as now, and the count is dropped. A later report that the fix is valid then publishes nothing, exactly as today. Comparing the two times against a tolerance would be an alternative, but it needs a limit that nothing in this code suggests.

A newer decoded fix message has to supersede the older one too. I clear the withheld count as soon as a message decodes, before judging it, so a newer message without a count cannot leave an earlier count waiting. A message that fails to decode still returns early and says nothing about the satellites, so it leaves the state alone. In the out-of-context branch, a present count means that validity was the missing half, and only then is there something to withhold. I also clear the state in `OnActivate`, so that nothing from an earlier activation can be released into a new one.

For storage I use an `Action` that captures the time and the count as plain locals. Holding on to the decoded message would also work, but it would keep the whole message alive and rely on nobody reusing it. The callback copies the delegate and clears the field before looking at `ValidFix`, so a count can be released only once.

One thing still has to be checked: an out-of-context output and a count can now follow each other with the same timestamp. `CreateIfChanged` probably treats the count as a change after out of context, but I want that confirmed against the base composer. How often the validator invokes its callback matters as well. If it reports on a time update before the mode arrives, the count is dropped early and we are simply back at today's behaviour.

Tests should pin down the ordering: count then valid report publishes once with the message's time; count, invalid report, valid report publishes no count; count, then a message without a count, then a valid report publishes no count; and two valid reports after one withheld count publish it only once. A count arriving while the fix is already valid should go out directly and leave nothing for the callback to release.

@@ -3,7 +3,9 @@
  * satellites composer with a fix check. A FixValidator, fed through its own information-element
  * receiver, holds whether the fix is valid. The count is sent only while it is, and otherwise the
  * output goes out of context. A count is judged against whatever validity state the validator
- * holds when its fix message arrives.
+ * holds when its fix message arrives. A count that arrives ahead of a valid fix is withheld until
+ * the validator's next report: it is sent if that report makes the fix valid and dropped if not.
+ * A newer fix message replaces it.
  */
 using System;
 using NORRIRA.DataModel;
@@ -23,8 +25,14 @@
     {
         private readonly FixValidator m_validator = new FixValidator();
 
+        // Publishes the count that is waiting for a valid fix, or null when none is waiting.
+        private Action m_publishWithheldCount;
+
         protected override IComposerTask OnActivate()
         {
+            // A count withheld during an earlier activation must not be sent in this one.
+            m_publishWithheldCount = null;
+
             return ComposerTaskBuilder.Choice(
                 SharedComposerTask,
                 ComposerTaskBuilder.Receive<GlobalPositioningSystemFixData>(
@@ -36,6 +44,9 @@
                                 return;
                             }
 
+                            // Whatever this message holds, it supersedes an earlier withheld count.
+                            m_publishWithheldCount = null;
+
                             // A missing count is treated like an invalid fix, so both cases end in
                             // out-of-context.
                             if (m_validator.ValidFix && message.NumberOfSatellitesInView.HasValue)
@@ -45,17 +56,34 @@
                             else
                             {
                                 CreateOutOfContext(message.UtcTime);
+
+                                // With a count present only the validity is missing, so the count is
+                                // kept for the validator's next report.
+                                if (message.NumberOfSatellitesInView.HasValue)
+                                {
+                                    var utcTime = message.UtcTime;
+                                    var count = message.NumberOfSatellitesInView.Value;
+                                    m_publishWithheldCount = () => CreateIfChanged(utcTime, count);
+                                }
                             }
                         }),
                 m_validator.HandleInformationElements(
                     time =>
                     {
-                        // When the validator invokes this callback, only a loss of validity is
-                        // acted on. A valid fix publishes nothing here and waits for the next fix
-                        // message to supply a count.
+                        // This report settles a withheld count either way, so that it cannot be
+                        // sent later when it is stale.
+                        var publishWithheldCount = m_publishWithheldCount;
+                        m_publishWithheldCount = null;
+
+                        // A valid fix with no withheld count publishes nothing here and waits for
+                        // the next fix message to supply a count.
                         if (!m_validator.ValidFix)
                         {
                             CreateOutOfContext(time);
+                        }
+                        else if (publishWithheldCount != null)
+                        {
+                            publishWithheldCount();
                         }
                     }));
         }
